Loading an event_subscriber row only works when method_id is exactly an int column and subscriber_id is exactly a uniqueidentifier. A query that returns method_id as tinyint, smallint, bigint or a decimal type, or subscriber_id as text, fails on the cast even though the value itself is perfectly usable. Such rows should load with the correct values. A method_id that has a fraction or does not fit an int must still be refused, never rounded or cut off. Columns of the types accepted today, and NULL handling, must behave as they do now.

Construct reads method_id with GetInt32 and subscriber_id with GetGuid. The comments beside those two reads already admit the limitation: GetInt32 does not convert other numeric types, and GetGuid succeeds only for a uniqueidentifier. So the mapping depends on the exact storage type of two columns and not on whether their values can be represented in the entity. A widened key column, or a query that casts one of these columns, is enough to stop the row from loading.

Take a method_id of 42 that arrives as a bigint. Under the present lines the null check passes, GetInt32 is called on a 64-bit column, and with a strict provider such as SqlClient that ends in an InvalidCastException. What I want is for the column's declared type to choose the read, so that the same row gives a method_id of 42. Likewise a subscriber_id delivered as the text 6f9619ff-8b86-d011-b42d-00c04fc964ff fails in GetGuid today and should become the Guid with that value.

I decide on GetFieldType and not on the runtime type of a value fetched through GetValue. For an int or uniqueidentifier column this means the same typed getter is called as now, with nothing else read first. It also avoids fetching a column twice, which matters if a reader is ever opened for sequential access. Any type I do not treat specially falls through to GetInt32 or GetGuid, so whatever the provider does with it today, success or failure, is still what happens.

A blanket Convert.ToInt32 on the raw value would be shorter, but it is too permissive. It rounds a decimal, so 7.5 would silently become 8, and it would parse text in a numeric column as well. A rounded method_id would point at a different method, which is worse than a failed load. I therefore use Convert only for the whole-number types, and handle decimal on its own: 7.0 becomes 7, while 7.5 raises an InvalidCastException whose message carries the value and the column name.

Range needs the same care. A bigint of 3000000000 does not fit an int, and Convert.ToInt32 throws an OverflowException for it; Decimal.ToInt32 does the same for an oversized decimal. That row fails today as well under a strict provider, only with a cast error, so the visible difference is a more accurate exception. I see no reason to wrap it.

For subscriber_id I accept text but deliberately leave out raw binary. Sixteen bytes can be laid out in more than one order depending on which system wrote them, and picking the wrong one would produce a valid-looking but incorrect identifier with no error. Text has no such ambiguity. If the text is not a Guid at all, the Guid constructor throws a FormatException, which is the right outcome for bad data. A binary column keeps going to GetGuid, as it does now.

The null checks stay in Construct, ahead of both conversions, so a NULL still leaves the property at its starting value and the new reads never meet DBNull. The two comments describing the old restriction become false and have to be rewritten, and the method's documentation should state what is accepted. The repository hands a new instance of this factory to its Find call along with subscriber_id; the class name, constructor and Construct signature do not move, so that call is unaffected.

Tests can run against a DataTable reader with typed columns. They should pin down method_id as int, tinyint, smallint, bigint and whole decimal, then the refusals for 7.5 and 3000000000. For subscriber_id they should cover a Guid column, a valid text value and a malformed one. A NULL in a bigint method_id and in a text subscriber_id is worth a case too, because that shows the null check still comes before any conversion.

@@ -21,6 +21,10 @@
         /// <returns>
         /// A <see cref="event_subscriber" />.
         /// </returns>
+        /// <remarks>
+        /// method_id may be any whole-number or decimal column whose value fits an int, and
+        /// subscriber_id may be a uniqueidentifier or its text form.
+        /// </remarks>
 		#region IDomainObjectFactory Members
         public event_subscriber Construct(IDataReader reader)
 		{
@@ -34,12 +38,12 @@
                 event_subscriber.event_up_name = reader.GetString(ordinalEvent_up_name);
             }
 
-            // method_id must be an int column, because GetInt32 does not convert other numeric
-            // types.
+            // method_id need not be an int column; ReadInt32 converts the other numeric types
+            // that GetInt32 does not.
             Int32 ordinalMethod_id = reader.GetOrdinal("method_id");
             if (!reader.IsDBNull(ordinalMethod_id)) 
 			{ 
-                event_subscriber.method_id = reader.GetInt32(ordinalMethod_id);
+                event_subscriber.method_id = ReadInt32(reader, ordinalMethod_id);
             }
 
             Int32 ordinalMethod_address = reader.GetOrdinal("method_address");
@@ -48,11 +52,11 @@
                 event_subscriber.method_address = reader.GetString(ordinalMethod_address);
             }
 
-            // subscriber_id must come back as a uniqueidentifier for GetGuid to succeed.
+            // subscriber_id may come back as a uniqueidentifier or as text.
             Int32 ordinalSubscriber_id = reader.GetOrdinal("subscriber_id");
             if (!reader.IsDBNull(ordinalSubscriber_id)) 
 			{ 
-                event_subscriber.subscriber_id = reader.GetGuid(ordinalSubscriber_id);
+                event_subscriber.subscriber_id = ReadGuid(reader, ordinalSubscriber_id);
             }
 
             Int32 ordinalTag_name = reader.GetOrdinal("tag_name");
@@ -64,5 +68,41 @@
 			return event_subscriber;
 		}
 		#endregion
+
+		// Reads a non-null numeric column as an int. A value that is out of range or has a
+		// fraction is refused, never rounded.
+		private static Int32 ReadInt32(IDataReader reader, Int32 ordinal)
+		{
+			Type columnType = reader.GetFieldType(ordinal);
+			if (columnType == typeof(Byte) || columnType == typeof(Int16) || columnType == typeof(Int64))
+			{
+				return Convert.ToInt32(reader.GetValue(ordinal));
+			}
+
+			if (columnType == typeof(Decimal))
+			{
+				Decimal number = reader.GetDecimal(ordinal);
+				if (number != Decimal.Truncate(number))
+				{
+					throw new InvalidCastException(String.Format(
+						"The value {0} in column {1} is not a whole number.", number, reader.GetName(ordinal)));
+				}
+				return Decimal.ToInt32(number);
+			}
+
+			return reader.GetInt32(ordinal);
+		}
+
+		// Reads a non-null uniqueidentifier or text column as a Guid. Raw bytes are not
+		// converted here, because their order depends on the system that wrote them.
+		private static Guid ReadGuid(IDataReader reader, Int32 ordinal)
+		{
+			if (reader.GetFieldType(ordinal) == typeof(String))
+			{
+				return new Guid(reader.GetString(ordinal));
+			}
+
+			return reader.GetGuid(ordinal);
+		}
 	}
 }
